Installation picks its table set from the SystemMode in the data settings. A value that matches no edition, such as "advanced" or a misspelling, quietly creates the 26-table basic set, so a mistyped setting looks like a successful install with most tables missing.

An unrecognised mode should stop the migration, at rollback too, before it creates or drops any table. The error should quote the value, list the accepted ones and suggest the likely one when only case or surrounding spaces differ. Exact names and an unset or blank mode must keep giving the tables they give today.

Up reads SystemMode from the data settings and switches on it. Three strings have their own case: "Advanced", "Standard" and "WebSite". Everything else reaches the default label and runs DefaultEditionMigration, which creates the 26-table set. The comment on that label says outright that a misspelt mode lands there silently rather than raising an error.

The cause is that one label serves two different situations. A settings file with no mode has made no choice, and the smallest set is a fair answer. A settings file that says "advanced" has made a choice, and the migration discards it. From the outside the two look alike, because both finish without complaint.

The gap between the sets is what makes this matter. The file's own comments put Advanced at 110 tables, Standard at 88 and the small set at 26 with no business tables. Someone who mistypes the mode ends up without order, customer or contract tables, and probably finds out only when a later query hits a missing table. By then the installation has probably been recorded as done, so correcting the setting does not by itself bring the tables back.

I therefore split the default case. A null, empty or whitespace-only mode is tested first and goes to DefaultEditionMigration, exactly where it goes now. After that the switch handles the three names, and its default label throws an InvalidOperationException. That type fits because the fault lies in the configured state rather than in an argument someone passed to Up.

The tempting alternative is to trim the value and compare without regard to case, so that "advanced" simply means Advanced. I decide against it because of how rollback works here. AutoReversingMigration collects its rollback by running Up again and reversing what it records. A database installed earlier under "advanced" holds 26 tables. If the same value started to mean Advanced, its rollback would try to drop 110 tables, most of which were never created. Refusing the value is safer than changing its meaning.

There is a second reason to stay exact. Other parts of the program may compare SystemMode too, and if they do so by exact match, a lenient migration would build the Advanced schema while the rest treats the installation as something else. I have not confirmed how those comparisons are written, but asking for the exact spelling holds up either way.

Strictness costs the operator little if the message is good. The text quotes the value as it stands in the settings, so a stray space shows between the quotes, and it lists the three accepted names and mentions the empty value. When the trimmed value equals an accepted name apart from case, it adds a question offering that name. The case-insensitive comparison is used only to word the hint and never to choose a table set.

Take "advanced" as an example. Under the present lines it matches no case and the 26-table set is created. Under the new lines it is not blank, matches no case and reaches the throw. The message quotes 'advanced', lists Advanced, Standard and WebSite, and ends with "Did you mean 'Advanced'?". A value of "WebSite " with a trailing space takes the same route and is offered 'WebSite'. "Premium" is refused as well, but with no suggestion, since it resembles none of the names.

An empty string behaves differently. Today it falls to the default label and yields the 26 tables, and afterwards the blank check sends it to the same method with the same result. "Advanced" typed correctly reaches AdvancedEditionMigration before and after. Neither the edition methods' create calls nor their order needs to change.

The moment of failure matters too. Up only records create expressions, and FluentMigrator executes them afterwards. The throw happens before any edition method is called, so this migration has recorded nothing when it stops and leaves no partial schema behind. The operator corrects the setting and runs the installation again.

Rollback deserves a plain statement, because it goes through the same method. A database installed earlier under a misspelt mode will now refuse to roll back while that value is still in the settings. There is a simple way out: clearing SystemMode selects the basic set, which is the set that installation created. I put that into the comment on Up, since whoever meets the error there will probably read the method next.

One thing still has to be checked before this goes out. If some installer deliberately writes a fourth name to ask for the small set, that name would now be rejected. These comments know of no such name and describe the small set only as the answer to unrecognised modes, so I take blank to be its proper spelling. PostgreSqlDataProvider finds migrations by scanning the assembly of SchemaMigration, so the class keeps its name and its base, and nothing changes there.

Several comments would turn misleading along with the behaviour. The header, two notes in the Advanced list and the WebSite and default summaries all speak of a fallback set, and the default summary says it covers any unrecognised mode. I call it the basic set instead. The three mode names become constants, so the switch and the list in the error text share one spelling, and the file needs the System namespace for the exception and the comparison.

Tests should pin down both sides of the split. Null, empty and whitespace-only modes should record the 26 creates, and each exact name should record its own set. "advanced" and "WebSite " should throw with the right suggestion, while "Premium" should throw without one. It is also worth asserting that the rejected cases leave no recorded expressions, and that collecting the rollback for an unknown mode throws as well.

@@ -1,12 +1,15 @@
 /*
  * Creates the initial database schema at installation, choosing one of four table sets from the
  * system mode held in the data settings. Up reads that mode and hands off to exactly one edition
- * method. Each edition method is a flat sequence of Create.TableFor calls, one per domain entity,
- * and the methods share no state. The fallback set of 26 tables is contained whole in both the
+ * method: Advanced, Standard and WebSite by their exact names, and the basic edition when no mode
+ * is set. Any other mode is refused with an error before a single table is recorded.
+ * Each edition method is a flat sequence of Create.TableFor calls, one per domain entity,
+ * and the methods share no state. The basic set of 26 tables is contained whole in both the
  * WebSite set of 44 and the Advanced set of 110, and the Standard set of 88 has all of them but
  * one. Deriving from AutoReversingMigration lets FluentMigrator build the rollback from the
  * recorded create expressions, so no Down is written by hand.
  */
+using System;
 using FluentMigrator;
 using Ellevik.Core.Domain.Account;
 using Ellevik.Core.Domain.Ad;
@@ -47,35 +50,64 @@
 [EllevikMigration("2024/07/09 00:00:01", "Ellevik.Data 数据库初始化", MigrationProcessType.Installation)]
 public class SchemaMigration : AutoReversingMigration
 {
+    // The modes that name an edition, spelt as the data settings hold them. A new edition needs a
+    // constant here, an entry in KnownModes and a case in Up.
+    private const string AdvancedMode = "Advanced";
+
+    private const string StandardMode = "Standard";
+
+    private const string WebSiteMode = "WebSite";
+
+    /// <summary>
+    /// Every mode that Up accepts by name, in the order the error text lists them. The basic
+    /// edition has no name and is chosen by leaving the mode empty.
+    /// </summary>
+    private static readonly string[] KnownModes = { AdvancedMode, StandardMode, WebSiteMode };
+
     /// <summary>
     /// Up only records create expressions, and FluentMigrator executes them afterwards.
     /// AutoReversingMigration collects its rollback by running Up again and reversing what it
     /// records. SystemMode must therefore read the same at rollback as at installation, or the
     /// dropped tables will not match the created ones.
+    /// <para>
+    /// Unknown modes used to create the basic set. A database installed that way is rolled back by
+    /// clearing SystemMode first, which selects the same 26 tables.
+    /// </para>
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SystemMode is set but is not exactly one of the known modes.
+    /// </exception>
     public override void Up()
     {
-        // A string switch matches exactly, by case-sensitive ordinal comparison. A null, empty or
-        // differently cased mode such as "advanced" matches no case and falls to default, which
-        // creates the 26-table set.
-        switch (DataSettingsManager.LoadSettings().SystemMode)
+        var systemMode = DataSettingsManager.LoadSettings().SystemMode;
+
+        // No mode set means that no edition was asked for, which is a valid choice of the basic
+        // 26-table set. It is kept apart from a mode that is set but unknown.
+        if (string.IsNullOrWhiteSpace(systemMode))
         {
-            case "Advanced":
-                // Advanced gets the largest set, a superset of Standard and of the fallback set.
+            this.DefaultEditionMigration();
+            return;
+        }
+
+        // A string switch matches exactly, by case-sensitive ordinal comparison, and that is
+        // deliberate. Reading "advanced" as Advanced would make the rollback of a database that
+        // was installed with the basic set drop tables it never had.
+        switch (systemMode)
+        {
+            case AdvancedMode:
+                // Advanced gets the largest set, a superset of Standard and of the basic set.
                 this.AdvancedEditionMigration();
                 break;
-            case "Standard":
+            case StandardMode:
                 this.StandardEditionMigration();
                 break;
-            case "WebSite":
+            case WebSiteMode:
                 // WebSite is the only branch that creates advertising, news and topic tables.
                 this.WebSiteEditionMigration();
                 break;
-            // Any mode not listed above, including a misspelt one, lands here silently rather than
-            // raising an error.
+            // Nothing has been recorded at this point, so stopping here leaves no partial schema.
             default:
-                this.DefaultEditionMigration();
-                break;
+                throw new InvalidOperationException(BuildUnknownModeMessage(systemMode));
         }
     }
 
@@ -271,7 +303,7 @@
 
         this.Create.TableFor<ScheduleTask>();
 
-        // UrlRecord is the one fallback-set table that Standard lacks, so Advanced and Standard
+        // UrlRecord is the one basic-set table that Standard lacks, so Advanced and Standard
         // differ on the base tables as well as the business ones.
         this.Create.TableFor<UrlRecord>();
 
@@ -287,7 +319,7 @@
 
         this.Create.TableFor<LogisticsFreightForwarder>();
 
-        // StoreLanguage also appears in WebSite but not in Standard or the fallback set.
+        // StoreLanguage also appears in WebSite but not in Standard or the basic set.
         this.Create.TableFor<StoreLanguage>();
 
         this.Create.TableFor<Supplier>();
@@ -529,7 +561,7 @@
     }
 
     /// <summary>
-    /// WebSite edition with 44 tables. It holds all 26 fallback-set tables plus product catalogue,
+    /// WebSite edition with 44 tables. It holds all 26 basic-set tables plus product catalogue,
     /// product comment, cloud file and store language tables, and the advertising, news and topic
     /// tables that no other edition creates. It has no address, customer, contract, finance, order,
     /// purchase, logistics, supplier, warehouse or workflow tables.
@@ -633,7 +665,8 @@
     }
 
     /// <summary>
-    /// Fallback for any unrecognised mode, with 26 tables and no business tables. It covers stores,
+    /// Basic edition, used only when SystemMode is null, empty or blank, with 26 tables and no
+    /// business tables. An unrecognised mode does not come here; Up refuses it. The set covers stores,
     /// users, roles, departments, generic attributes, sequence numbers, settings, localization,
     /// logging, picture and document files, schedule tasks and URL records. Advanced and WebSite
     /// both contain all 26, and Standard omits only UrlRecord.
@@ -696,5 +729,48 @@
         this.Create.TableFor<UrlRecord>();
     }
 
+    /// <summary>
+    /// Builds the error text for a SystemMode that names no edition. It quotes the value as it
+    /// stands in the data settings, so that stray spaces show, and lists the accepted modes. If
+    /// one of them was probably meant, the text ends by suggesting it.
+    /// </summary>
+    /// <param name="systemMode">The refused value, neither null nor blank.</param>
+    /// <returns>The text for the exception that stops the migration.</returns>
+    private static string BuildUnknownModeMessage(string systemMode)
+    {
+        var acceptedModes = string.Join(", ", KnownModes);
+        var message = $"The SystemMode '{systemMode}' in the data settings names no known edition. "
+            + $"Accepted values are {acceptedModes}, spelt exactly so, or an empty value for the "
+            + "basic tables.";
+
+        var intendedMode = FindIntendedMode(systemMode);
+        if (intendedMode.Length > 0)
+        {
+            message += $" Did you mean '{intendedMode}'?";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Finds the known mode that differs from the given value only in case or in surrounding white
+    /// space. The result serves the error text alone and never selects an edition.
+    /// </summary>
+    /// <param name="systemMode">The refused value, neither null nor blank.</param>
+    /// <returns>The known mode, or an empty string if none is that close.</returns>
+    private static string FindIntendedMode(string systemMode)
+    {
+        var trimmedMode = systemMode.Trim();
+        foreach (var knownMode in KnownModes)
+        {
+            if (string.Equals(knownMode, trimmedMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownMode;
+            }
+        }
+
+        return string.Empty;
+    }
+
     #endregion Aux
 }
